When the server ends a detector stream, `WebSocketReader` does not recognise it. A close that arrives where an image is expected reaches the callback as a frame with empty image bytes. The read then fails with an error about socket state that says nothing of why the server left.

A server close should end `ReadAsync` at once, still as a `WebSocketException`, but one whose message gives the server's status and reason. No frame lacking its image message may be delivered. Callers should also be able to read status and reason from the reader, so they can decide whether reconnecting makes sense.

The loop in `ReadAsync` receives two messages per pass and calls the first one text and the second one image, purely by position. Neither result's `Response` is looked at. A WebSocket receive, however, has a third possible outcome besides text and binary: a result whose `MessageType` is `Close`. That is how a server says it is finished, and the loop has no branch for it.

What follows depends on where the close lands. If it lands in the first slot, `responseText` is a close result with no bytes, and the loop goes straight on to the second receive. By then the socket has left the open state, so that receive is refused with a `WebSocketException` about an invalid state. The caller learns that a receive was not allowed, which is a consequence and not the cause.

The second slot is worse, because wrong data gets out. Take a description with an `Image` object, followed by a close with status 1001 and the reason "restarting". Under the present lines `responseImage.Bytes` is an empty array, the description deserializes normally, `result.Image.Data` becomes that empty array and `onNewFrame` runs. A handler that decodes the image then fails on a frame the server never completed. Only the next pass throws the state error.

With the new lines the same input never reaches the callback. `ReceiveFrameAsync` checks each result as soon as it arrives, so the close is noticed before the description is even parsed. The exception reads "The server closed the detector stream while the reader was waiting for the image of a frame. Status: EndpointUnavailable (1001), restarting", and the reader keeps both values.

For a close between frames, say status 1000 with no reason, the first check fires and no second receive is attempted. The message names a frame description as the thing awaited and ends at "NormalClosure (1000)", because the reason is appended only when there is one. Saying which half was awaited is cheap, and it separates an orderly end from one that cuts a frame in two.

I did consider letting `ReadAsync` simply return when the status is a normal closure. Today the loop leaves quietly only through the cancellation check, so a caller may well treat a return as "I asked for this". The server code that builds these readers for its channel subscriptions and event stream probably reconnects on failure, though I still have to check that. Returning quietly could leave such a subscription silently dead, so a server close stays an exception.

A dedicated exception class carrying the status would be tidy, but `WebSocketException` is sealed, so a new class could not derive from it and existing handlers for that type would stop matching. I therefore keep the type and also use `WebSocketError.InvalidState`, which is probably the code the refused receive produces already. Any filter on the code should then keep matching, and only the text improves.

That leaves the structured values without a home on the exception, and parsing message text is a poor contract. I put them on the reader as `CloseStatus` and `CloseStatusDescription`, names that anyone who knows the socket classes will recognise. They are set just before the throw, so a caller that catches the exception finds them filled in. The members are purely additive, so existing construction of the reader is unaffected.

Forwarding the socket's own property of the same name would be shorter but misleading. After a cancellation between frames, this side starts the close and the server answers it, and the socket would then show the server's answer as a status. Recording the values only when a close arrives in place of a message keeps them meaning one thing: the server ended the stream. If a close result carries no status at all, I store `WebSocketCloseStatus.Empty`, so a non-null value is a reliable sign.

The cleanup in the `finally` block matters too. It already covers `CloseReceived`, so the server's close gets its reply, and I keep that condition together with the status, the text and the uncancellable token. The trouble is that if the server has already dropped the connection, `CloseAsync` can throw, and an exception from a `finally` replaces the one in flight. The reason I have just gone to the trouble of reporting would vanish.

So `CloseSocketAsync` swallows a `WebSocketException` from the reply, but only when `CloseStatus` is set. In that case the more useful exception is already on its way out. When the read ends for any other reason the filter does not match and a failed close surfaces as it does now. I do not want a broader catch there, since it would hide failures this work has nothing to do with.

`ReceiveFullMessageAsync` deserves care because it is a public helper. Its loop stops on `EndOfMessage`, and a close result ends it as well, so a close between two fragments returns the bytes gathered so far with a `Close` result. Emptying the array in that case is tempting, but other callers of the helper could see a different outcome, and the reader now checks the type before touching the bytes. I leave the result alone and document what it means.

Another idea is to insist that descriptions are text and images are binary, which would also catch a pair that slips out of step. The present loop makes no such demand, and I cannot be sure every server labels its messages that way. Rejecting a stream that works today would be a poor trade, so position still decides the pairing and `Close` is the only type given special treatment. Frames without an `Image` are still dropped together with their image message.

Tests should run the reader against a local socket server with a few scripted endings. A close after one full pair must give exactly one callback, then a `WebSocketException` containing the reason, with both properties filled. A close after a lone description must give no callback at all. A cancellation between frames must still return without an exception and leave `CloseStatus` null, and a server that drops the connection straight after its close must still yield the close reason.

@@ -3,7 +3,9 @@
  * WebSocketReader connects to the host's /ws/detectors/test endpoint and sends one JSON request
  * carrying the channel, credentials and object class filter. It then reads messages in pairs: a
  * JSON frame description followed by its image bytes, which are placed into the frame's Image.Data
- * before the callback runs. WebSocketEx reassembles fragmented incoming messages into one array,
+ * before the callback runs. A close sent by the server in place of either message ends the read
+ * with an exception that names the server's status and reason, which the reader also keeps.
+ * WebSocketEx reassembles fragmented incoming messages into one array,
  * deserializes JSON from UTF-8 bytes, and splits outgoing messages into fragments of at most 64
  * KiB.
  */
@@ -51,6 +53,18 @@
 
         private readonly JsonSerializerSettings _jsonSerializerSettings = SdkJsonSettings.Create();
 
+        /// <summary>
+        /// Status the server gave when it ended the stream itself. Stays null while the stream is
+        /// running and when this side ended it, so an answer to our own close never shows up here.
+        /// </summary>
+        public WebSocketCloseStatus? CloseStatus { get; private set; }
+
+        /// <summary>
+        /// Reason the server sent along with <see cref="CloseStatus"/>; null or empty when it sent
+        /// none.
+        /// </summary>
+        public string CloseStatusDescription { get; private set; }
+
         [Obsolete("Use ctor with Bearer")]
         public WebSocketReader(Uri host, ServerUser user)
         {
@@ -67,11 +81,47 @@
                 ?? throw new ArgumentNullException(nameof(bearer));
         }
         
+        /// <summary>
+        /// Records the server's status and reason and throws when the received result is a close
+        /// instead of a message.
+        /// </summary>
+        /// <param name="response">Result of the last receive</param>
+        /// <param name="awaited">What the reader expected to receive, for the exception text</param>
+        private void ThrowIfClosedByServer(WebSocketReceiveResult response, string awaited)
+        {
+            if (response.MessageType != WebSocketMessageType.Close) return;
+
+            // Empty stands for "no status given", so a non-null CloseStatus always means that the
+            // server ended the stream.
+            var status = response.CloseStatus ?? WebSocketCloseStatus.Empty;
+            CloseStatus = status;
+            CloseStatusDescription = response.CloseStatusDescription;
+
+            var message = $"The server closed the detector stream while the reader was waiting for {awaited}. " +
+                $"Status: {status} ({(int)status})";
+            if (!string.IsNullOrEmpty(CloseStatusDescription))
+                message += $", {CloseStatusDescription}";
+
+            throw new WebSocketException(WebSocketError.InvalidState, message);
+        }
+
         private WebSocketAuthorization GetAuth() => new WebSocketAuthorization() {
             Scheme = _header.Scheme,
             Credentials = _header.Parameter
         };
 
+        /// <summary>
+        /// Reads frames until the token is cancelled or the stream ends. <br />
+        /// Returns normally only when cancellation is noticed between two frames.
+        /// </summary>
+        /// <param name="channelID">Channel whose frames are requested</param>
+        /// <param name="objectFilter">Object classes to include or exclude</param>
+        /// <param name="onNewFrame">Called for every frame that arrived together with its image message</param>
+        /// <param name="cancellationToken">Stops the reading</param>
+        /// <exception cref="WebSocketException">
+        /// The connection failed, or the server closed the stream. In the latter case
+        /// <see cref="CloseStatus"/> and <see cref="CloseStatusDescription"/> are set.
+        /// </exception>
         public async Task ReadAsync(
             int channelID,
             IncludeExcludeRule<ObjectClassType> objectFilter,
@@ -102,29 +152,16 @@
                     // receive is left to ReceiveAsync, which was given the same token.
                     if (cancellationToken.IsCancellationRequested) break;
 
-                    // Messages are taken to alternate text then image. The second receive is
-                    // always consumed, so one pair is read per loop pass even when the frame is
-                    // discarded.
-                    var responseText  = await _webSocket.ReceiveFullMessageAsync(buffer, cancellationToken).ConfigureAwait(false);
-                    var responseImage = await _webSocket.ReceiveFullMessageAsync(buffer, cancellationToken).ConfigureAwait(false);
-
-                    var result = responseText.FromJson<FrameResponseObject>(_jsonSerializerSettings);
-                    // A frame that deserializes to null or has no Image is dropped together with
-                    // its image message. The callback runs on this loop, so a slow handler delays
-                    // the next receive.
-                    if (result?.Image != null) {
-                        result.Image.Data = responseImage.Bytes;
-                        onNewFrame.Invoke(result);
-                    }
+                    var frame = await ReceiveFrameAsync(buffer, cancellationToken).ConfigureAwait(false);
+
+                    // The callback runs on this loop, so a slow handler delays the next receive.
+                    if (frame != null)
+                        onNewFrame.Invoke(frame);
                 }
             }
             finally {
-                // Runs on cancellation and errors too; only an open socket is closed, and the caller's
-                // token is not passed so the close cannot be cancelled by it.
-                if (_webSocket.State == WebSocketState.Open || _webSocket.State == WebSocketState.CloseReceived)
-                    await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Close connection",
-                            CancellationToken.None)
-                        .ConfigureAwait(false);
+                // Runs on cancellation and errors too, and after a close sent by the server.
+                await CloseSocketAsync().ConfigureAwait(false);
             }
         }
 
@@ -136,13 +173,58 @@
         {
             _webSocket.Dispose();
         }
+
+        /// <summary>
+        /// Receives one frame description and the image message that follows it.
+        /// </summary>
+        /// <returns>The frame with its image bytes, or null when the pair is to be dropped</returns>
+        private async Task<FrameResponseObject> ReceiveFrameAsync(byte[] buffer, CancellationToken cancellationToken)
+        {
+            // Messages are taken to alternate text then image. The second receive is always
+            // consumed, so one pair is read per call even when the frame is discarded. Each result
+            // is checked before going on, because nothing can be received after a close.
+            var responseText = await _webSocket.ReceiveFullMessageAsync(buffer, cancellationToken).ConfigureAwait(false);
+            ThrowIfClosedByServer(responseText.Response, "a frame description");
+
+            var responseImage = await _webSocket.ReceiveFullMessageAsync(buffer, cancellationToken).ConfigureAwait(false);
+            ThrowIfClosedByServer(responseImage.Response, "the image of a frame");
+
+            // A frame that deserializes to null or has no Image is dropped together with its image
+            // message.
+            var result = responseText.FromJson<FrameResponseObject>(_jsonSerializerSettings);
+            if (result?.Image == null) return null;
+
+            result.Image.Data = responseImage.Bytes;
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the socket from this side, or answers the close the server has sent.
+        /// </summary>
+        private async Task CloseSocketAsync()
+        {
+            if (_webSocket.State != WebSocketState.Open && _webSocket.State != WebSocketState.CloseReceived)
+                return;
+
+            try {
+                // The caller's token is not passed, so the close cannot be cancelled by it.
+                await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Close connection",
+                        CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (WebSocketException) when (CloseStatus != null) {
+                // The server may drop the connection without waiting for the answer. The exception
+                // with its close reason is already on the way and must not be replaced.
+            }
+        }
     }
 
     public static class WebSocketEx {
         /// <summary>
         /// Receive a full message from the given WebSocket.
         /// Works asynchronously and does not use file buffering anywhere.
-        /// Stops when the end of the message is received.
+        /// Stops when the end of the message is received, or when the other side closes. <br />
+        /// Check Response.MessageType before using the bytes: for a close they are not a message.
         /// </summary>
         public static async Task<(WebSocketReceiveResult Response, byte[] Bytes)> ReceiveFullMessageAsync(this WebSocket socket, byte[] buffer, CancellationToken cancellationToken)
         {
@@ -162,7 +244,8 @@
                 while (!response.EndOfMessage);
 
                 // Returns the last fragment's result, which carries the message type and any close
-                // status, together with the bytes of all fragments.
+                // status, together with the bytes of all fragments. A close that arrives between two
+                // fragments ends the loop as well, and the bytes are then an unfinished message.
                 return (response, memoryStream.ToArray());
             }
         }
